The SubmitHistory test pins down which model each label picks and that "within 1 week" drops the ten-day-old entry. It leaves most of the history-range rule open. It never checks that "any time" passes the old entry on. It never checks that the plain-generation prompts leave the history and the word Bayesian out. It checks the privilege only once. Nothing covers an empty history, or a history whose entries all fall outside the chosen range. A regression in how the range filters entries could slip through. These cases should be covered.

The existing test builds two history entries, one two days old with content "[1]" and one ten days old with content "[9]". It then submits them under four combinations of model label and range. Where it checks the prompt, it checks that the plain prompt or the Bayesian prompt was chosen, and in the week case that "[1]" is present and "[9]" is not. The privilege "webpage" is asserted only after the first submission.

That leaves gaps in the rule the test is named after, that the history range chooses the request. Take the "any time" case. Right now it asserts only Haiku and that the prompt contains "Bayesian". With the current history, that passes whether the program forwards both entries or only the recent one. So a filter that treats "any time" as "within 1 week" would go unnoticed. The whole point of "any time" is that the ten-day-old entry comes back. The test should therefore require both "[1]" and "[9]" there.

The plain cases have the opposite gap. The "within 1 day" case asserts that the prompt contains "please generate a recipe with the name of 'g'.\r\nPrompt: hotter". Under the present assertions, a prompt that begins with that sentence but still appends the filtered-out entries or a Bayesian instruction would pass. The comment beside that case says a plain generation prompt is sent because neither entry is kept. I want the assertions to say the same thing: no "Bayesian" and no "[1]". The unknown-model case uses the same history and "within 1 day", so it gets the same check that "Bayesian" is absent.

The privilege is a smaller point, but it belongs to the same request. The program decides it alongside the model, and today only one of four requests has it checked. I add the "webpage" assertion to the Opus, Haiku-any-time and unknown-model requests, so every request in the test states it.

Then there are inputs the test never sends. The first is an empty history. The "within 1 day" case shows that a history which filters down to nothing produces a plain prompt. An empty array is probably handled by the same branch, but nothing currently sends one, and a bug like indexing the first element before filtering would only show up there. The second is a history where every entry is old and none is the fixed two-day one. That confirms the plain fallback depends on the range and not on the particular timestamps the first test happens to use.

For those new cases I need the same AIstart capture the first test sets up. The first test keeps its capture, page and submit closure inline, with one try/finally around the submissions. Copying that block into a second test would duplicate the restore logic. That logic matters: the fixture is shared by the whole collection, and a missed restore would break other tests. So I write a private helper that installs the capture, opens a page and sends SubmitHistory with the fixed prompt "hotter". It waits up to 10 seconds for the request, then restores AIstart and disposes the page in finally. It returns the captured message, model and privilege as a string array, in the order the first test reads them.

I considered rewriting the first test to use the helper too. That would change the structure of a test that already works, and it would open a fresh page for every submission instead of one page for four. I want the existing assertions to stay exactly where they are, so the first test keeps its own closure and only gains assertions. The new test uses the helper, which opens and disposes a page per call. That costs a little time but keeps each submission independent.

The timestamps need one small helper as well. The first test computes Unix milliseconds inline by subtracting the epoch from DateTime.UtcNow.AddDays(-n). I add a static DaysAgo that does the same computation, so the new entries can be built as DaysAgo(3) and DaysAgo(20) without repeating the arithmetic. The first test keeps its inline lines.

Here is how the new test uses those pieces. First it sends an empty JArray with "Fast (Cheap)" and "any time". It expects Haiku, "webpage", the plain prompt with the name 'g', and no "Bayesian". Then it builds a history of "[5]" three days old and "[6]" twenty days old. Under "within 1 day" with the Balanced label, it expects Sonnet, the plain prompt, and neither "[5]" nor "[6]". Under "within 1 week" it expects the Bayesian prompt containing "[5]" but not "[6]". Under "any time" it expects both.

The three-day entry makes the week case useful. It sits inside a week but outside a day, so the same history flips between the plain and Bayesian prompts depending only on the range. The twenty-day entry stays out of the week.

Here is one input under the present and the new lines. The first history is sent with "Fast (Cheap)" and "any time", and the program forwards only "[1]" with a Bayesian prompt. Today the test passes, because it checks only Haiku and "Bayesian". With the sharpened assertions, the missing "[9]" fails it. Now a second input. Suppose the program wrongly appends the kept entries even to the plain prompt. The new test's "within 1 day" case then produces a prompt that starts with the plain sentence but carries "[5]". Under the present assertions nothing like this is sent at all, and under the new ones the DoesNotContain("[5]") check fails it.

The edge cases I have to watch are around time. The entries are stamped from the test's UtcNow, and the program probably compares against its own clock moments later. So I keep every entry well away from the range limits: three days against a one-day and a seven-day limit, twenty days against seven. A few seconds of drift cannot move them across. The empty-history case does not depend on time at all. I also keep the name "g" in every new call, so the plain-prompt text can be matched with the same string the first test already uses. I leave the empty-filename case alone, since only its plain wording is established.

The new test should pin down that the plain fallback is chosen whenever the range leaves nothing, including when the history is empty. It should also pin down that the Bayesian prompt carries exactly the entries inside the range, and that "any time" means every entry. Together with the sharpened first test, this covers each range in both directions, which today it does not. No existing assertion is dropped or loosened. The comments in the first test stay accurate, because the new assertions only state what those comments already claim.

@@ -24,6 +24,45 @@
             f = fixture;
         }
 
+        /// <summary>
+        /// Unix milliseconds of the moment the given number of days ago
+        /// </summary>
+        private static double DaysAgo(double days)
+        {
+            return DateTime.UtcNow.AddDays(-days).Subtract(new DateTime(1970, 1, 1)).TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// Sends SubmitHistory from a fresh page and returns the request the program passes to
+        /// AIstart as { message, model, privilege }
+        /// </summary>
+        private string[] SendSubmitHistory(string name, JArray history, string model, string range)
+        {
+            CVD client = f.Core.Client;
+            Form_com.AIstart original = client.AIstart;
+            BlockingCollection<string[]> requests = new BlockingCollection<string[]>();
+            // AIstart is restored in finally because the fixture is shared by the whole collection.
+            client.AIstart = (msg, aiModel, privilege) =>
+            {
+                requests.Add(new[] { msg, aiModel, privilege });
+                return Task.FromResult("ok");
+            };
+            Page page = f.Page();
+            try
+            {
+                page.Send("SubmitHistory", new JObject() { { "filename", name }, { "history", history }, { "prompt", "hotter" }, { "model", model }, { "range", range } });
+                string[] request;
+                // Wait up to 10 seconds for the program to call AIstart.
+                Assert.True(requests.TryTake(out request, 10000), "no AI request");
+                return request;
+            }
+            finally
+            {
+                client.AIstart = original;
+                page.Dispose();
+            }
+        }
+
         [Fact]
         public void SubmitHistory_ModelNamesAndHistoryRangeChooseTheRequest()
         {
@@ -59,11 +98,14 @@
                 Assert.Equal("Claude3 Sonnet", r[1]);
                 Assert.Equal("webpage", r[2]);
                 Assert.Contains("please generate a recipe with the name of 'g'.\r\nPrompt: hotter", r[0]);
+                Assert.DoesNotContain("Bayesian", r[0]);
+                Assert.DoesNotContain("[1]", r[0]);
 
                 // "within 1 week" keeps only the two-day-old entry, so the prompt asks for
                 // Bayesian optimization.
                 r = submit("g", "Accurate (Expensive)", "within 1 week");
                 Assert.Equal("Claude3 Opus", r[1]);
+                Assert.Equal("webpage", r[2]);
                 Assert.Contains("use Bayesian optimization to generate a better recipe with the name of 'g'", r[0]);
                 Assert.Contains("[1]", r[0]);
                 Assert.DoesNotContain("[9]", r[0]);
@@ -71,18 +113,58 @@
                 r = submit("g", "Fast (Cheap)", "any time");
                 Assert.Equal("Claude3 Haiku", r[1]);
                 Assert.Contains("Bayesian", r[0]);
+                // "any time" keeps the ten-day-old entry as well.
+                Assert.Contains("[1]", r[0]);
+                Assert.Contains("[9]", r[0]);
+                Assert.Equal("webpage", r[2]);
 
                 // An unknown model falls back to Haiku, and an empty filename leaves the name out
                 // of the prompt.
                 r = submit("", "unknown", "within 1 day");
                 Assert.Equal("Claude3 Haiku", r[1]);
                 Assert.Contains("please generate a recipe.\r\nPrompt: hotter", r[0]);
+                Assert.DoesNotContain("Bayesian", r[0]);
+                Assert.Equal("webpage", r[2]);
             }
             finally
             {
                 client.AIstart = original;
                 page.Dispose();
             }
+        }
+
+        [Fact]
+        public void SubmitHistory_NoEntryInRangeAsksForAPlainRecipe()
+        {
+            // An empty history has nothing to optimize from, whatever the range.
+            string[] r = SendSubmitHistory("g", new JArray(), "Fast (Cheap)", "any time");
+            Assert.Equal("Claude3 Haiku", r[1]);
+            Assert.Equal("webpage", r[2]);
+            Assert.Contains("please generate a recipe with the name of 'g'.\r\nPrompt: hotter", r[0]);
+            Assert.DoesNotContain("Bayesian", r[0]);
+
+            // Both entries lie outside 1 day, so they count as no history at all. The three-day-old
+            // one is inside 1 week and the twenty-day-old one is not.
+            JArray old = new JArray(new JObject() { { "Content", "[5]" }, { "Score", 50 }, { "TimeStamp", DaysAgo(3) } },
+                new JObject() { { "Content", "[6]" }, { "Score", 60 }, { "TimeStamp", DaysAgo(20) } });
+            r = SendSubmitHistory("g", old, "Balanced (Moderate)", "within 1 day");
+            Assert.Equal("Claude3 Sonnet", r[1]);
+            Assert.Equal("webpage", r[2]);
+            Assert.Contains("please generate a recipe with the name of 'g'.\r\nPrompt: hotter", r[0]);
+            Assert.DoesNotContain("Bayesian", r[0]);
+            Assert.DoesNotContain("[5]", r[0]);
+            Assert.DoesNotContain("[6]", r[0]);
+
+            // One entry in range is enough for Bayesian optimization, and only that entry is sent.
+            r = SendSubmitHistory("g", old, "Balanced (Moderate)", "within 1 week");
+            Assert.Contains("use Bayesian optimization to generate a better recipe with the name of 'g'", r[0]);
+            Assert.Contains("[5]", r[0]);
+            Assert.DoesNotContain("[6]", r[0]);
+
+            r = SendSubmitHistory("g", old, "Balanced (Moderate)", "any time");
+            Assert.Contains("Bayesian", r[0]);
+            Assert.Contains("[5]", r[0]);
+            Assert.Contains("[6]", r[0]);
         }
 
         [Fact]
